The boulder's roll-in gives callers no signal when it reaches the player, so the game has to guess from its own countdown. It also has no way to stop there. The blend factor is never capped, so if Roll is called late the boulder slides past the player. A duration of zero or less produces a NaN position.

I want three things. The roll-in should say once when it has arrived, and callers should be able to ask how far along it is. There should be an opt-in setting that holds the boulder at the player once the time is up. A zero or negative duration should simply count as finished. Today's behaviour must stay the default.

Right now the RollIn state computes the elapsed time since startTime and divides it by rollinDuration to get t. It then blends the boulder's x from five units behind the player at t = 0 to the player's x at t = 1. The comment above that line already admits that t is not clamped and keeps growing if the state lasts longer than the duration. Nothing reports that the roll-in has finished. Nothing lets an outside script ask how far along it is. The only event the class offers is OnRolledOut, and that belongs to the slowdown at the other end of the run.

The game controller probably starts the roll-in with its countdown duration, calls Roll itself later, and subscribes to OnRolledOut. That means it has to keep its own clock for the roll-in if it wants to know when the boulder has arrived. If its Roll call comes a frame or more late, the boulder overshoots. With the player at 20, a duration of 2 and 3 seconds elapsed, t is 1.5, which gives 1.5 × 20 + (−0.5) × 15 = 22.5. That is two and a half units past the player. Then Roll takes over from that overshot position, because the Roll case only adds to boulderPosition.x.

A non-positive duration is worse. On the frame RollIn is called, elapsed may be 0, and 0 / 0 gives NaN. On any later frame, elapsed / 0 is positive infinity. Then the blend becomes infinity × 20 plus negative infinity × 15, which is also NaN. Either way the boulder position turns into NaN, and Roll then carries that forward.

I want to keep this inside the class's own job, which is moving the boulder through its states. So I am adding three things that all concern the end of the roll-in.

The first is an OnRolledIn event, raised once per roll-in on the first frame t reaches 1. It is written the same way as OnRolledOut, with an EventHandler, a null check and null arguments, so subscribers handle it like the existing event. A private bool, rolledInRaised, makes it fire once. Without that bool it would fire every frame after t passes 1, because nothing moves the state on. OnRolledOut has exactly that repeat problem in Rollout, where xVel is clamped to zero and then pushed below zero again on the next frame. I am not touching OnRolledOut here, because callers may rely on how it behaves today.

The second is a public bool, clampRollIn, defaulting to false. When it is set, t is capped at 1, so the boulder rests on the player's x until the caller moves on. I made it opt-in instead of clamping always. The existing comment describes the unclamped growth as how the code behaves today, and a scene that tuned its countdown against that overshoot would otherwise change silently. It sits next to letScrollEaseOut, which is the same kind of inspector switch for the Rollout state.

The third is a read-only RollInProgress property. It returns the progress clamped to 0..1 regardless of clampRollIn. It returns 0 while startTime is still −1, and 1 at once for a non-positive duration. It uses Mathf.Clamp01, which comes from UnityEngine and is already imported. The value depends only on time since the last RollIn call. That means it keeps moving toward 1 after Roll has been entered, which is fine for a progress readout of the roll-in itself.

For the zero-duration case, I considered rejecting the call or setting the duration to some minimum. Treating any duration of zero or less as already finished is simpler and matches what a caller means by "no roll-in time". The Update case now computes t as elapsed / rollinDuration only when rollinDuration is greater than zero, and otherwise uses 1. The boulder then sits at the player's x and OnRolledIn fires on the first RollIn frame. The property applies the same rule, so the two never disagree.

Keeping progress consistent after Reset needs two more lines there. startTime goes back to −1, so RollInProgress reads 0 again. rolledInRaised goes back to false. The comment on startTime currently says it stays −1 until RollIn records a time, and that would become false, so I reword it to say it also returns to −1 on Reset. I also extend the Reset doc comment to say the roll-in timer is cleared. The rest of Reset is unchanged: the state, the boulder and scroll positions, and both velocities.

RollIn also has to clear rolledInRaised whenever it really starts a new roll-in. I put that after rollinDuration is set, below the early return. Repeated calls during a roll-in still do not restart the timer, and they do not re-arm the event either. A later RollIn after Roll or Reset does re-arm it, which is what a second round of the game needs.

Here is a worked example for the default setting, with the player at 20 and a duration of 2. At 1 second, t is 0.5 and the boulder is at 17.5, the same as today, and no event fires. At the first frame with elapsed at or past 2, the boulder is at or slightly past 20 and OnRolledIn fires once. At 3 seconds it is at 22.5, just as today. With clampRollIn set, the 3-second frame gives 20 instead, and the event still fired exactly once at the 2-second mark.

Some edge cases. If Roll is called before t reaches 1, OnRolledIn never fires for that roll-in, and the event's doc comment says so. If startTime were somehow −1 in the RollIn state, t would not matter, because RollIn always sets startTime before entering that state. Declaring t inside the switch section is unchanged, and no other section declares a variable with that name, so the shared switch scope is not a problem.

A test should pin down several things with a stubbed time. OnRolledIn fires exactly once when elapsed crosses the duration, and not before. The boulder x passes the player's x when clampRollIn is false and stays at it when true. A duration of 0 gives the player's x with no NaN. RollInProgress reads 0 after Reset, 0.5 halfway through, and 1 at and after the end. A second RollIn after Roll fires the event again.

@@ -11,10 +11,20 @@
 public class BoulderLogic : MonoBehaviour
 {
     public event EventHandler OnRolledOut;
+    /// <summary>
+    /// Raised once per roll-in, on the first frame the roll-in reaches the player's x (progress 1).
+    /// Not raised if Roll or another state is entered before that.
+    /// </summary>
+    public event EventHandler OnRolledIn;
 
     public float boulderBrakeAccel = 8.0f;
     public float scrollEaseOutAccel = 12.0f;
     public bool letScrollEaseOut;
+    /// <summary>
+    /// When set, the roll-in stops at the player's x once its duration has elapsed instead of
+    /// carrying on past it.
+    /// </summary>
+    public bool clampRollIn;
 
     BoulderState state;
     LevelRenderer levelRenderer;
@@ -25,9 +35,13 @@
     float scrollXVel;
     float rollinDuration;
     /// <summary>
-    /// Stays -1 until RollIn records the time the roll-in started.
+    /// Is -1 until RollIn records the time the roll-in started, and returns to -1 on Reset.
     /// </summary>
     float startTime = -1.0f;
+    /// <summary>
+    /// Whether OnRolledIn has already been raised for the current roll-in.
+    /// </summary>
+    bool rolledInRaised;
 
     // Use this for initialization
     void Start()
@@ -46,12 +60,28 @@
                 break;
             case BoulderState.RollIn:
                 float elapsed = Time.time - startTime;
-                // t runs from 0 to 1 over rollinDuration and is not clamped, so it keeps growing
-                // if RollIn lasts longer than that.
-                float t = elapsed / rollinDuration;
+                // t runs from 0 to 1 over rollinDuration. Unless clampRollIn is set it is not
+                // clamped, so it keeps growing if RollIn lasts longer than that. A duration of zero
+                // or less counts as already finished.
+                float t = rollinDuration > 0.0f ? elapsed / rollinDuration : 1.0f;
+                if (clampRollIn && t > 1.0f)
+                {
+                    t = 1.0f;
+                }
                 // Linear blend from 5 units behind the player at t = 0 to the player's x at t = 1;
                 // a player at 20 with t = 0.5 gives 17.5.
                 levelRenderer.boulderPosition.x = t * player.position.x + (1.0f - t) * (player.position.x - 5.0f);
+
+                // The first frame the roll-in reaches the player, OnRolledIn is raised once.
+                if (t >= 1.0f && !rolledInRaised)
+                {
+                    rolledInRaised = true;
+
+                    if (OnRolledIn != null)
+                    {
+                        OnRolledIn(this, null);
+                    }
+                }
                 break;
             case BoulderState.Roll:
                 xVel = player.speed;
@@ -111,7 +141,7 @@
 
     /// <summary>
     /// Relies on Start having found the LevelRenderer and PlayerLogic. Both velocities start at the
-    /// player's speed.
+    /// player's speed. The roll-in timer is cleared as well, so RollInProgress reads 0 again.
     /// </summary>
     public void Reset()
     {
@@ -120,6 +150,8 @@
         levelRenderer.scrollX = player.startPositionX;
         xVel = player.speed;
         scrollXVel = player.speed;
+        startTime = -1.0f;
+        rolledInRaised = false;
     }
 
     public void RollIn(float duration)
@@ -131,6 +163,28 @@
         state = BoulderState.RollIn;
         startTime = Time.time;
         rollinDuration = duration;
+        rolledInRaised = false;
+    }
+
+    /// <summary>
+    /// How far the latest roll-in has got, from 0 at its start to 1 once its duration has elapsed.
+    /// Always kept within 0..1, whatever clampRollIn says. Reads 0 before any roll-in and after
+    /// Reset; a duration of zero or less counts as 1 at once.
+    /// </summary>
+    public float RollInProgress
+    {
+        get
+        {
+            if (startTime < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (rollinDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((Time.time - startTime) / rollinDuration);
+        }
     }
 
     public void Roll()
